The theme configuration import page should always tell the user how the upload ended. Today, if no stored configuration matches the requested theme or section, clicking import does nothing visible. A request with no posted file is equally silent. A file from which no values are imported is still announced as a success with a count of zero, and the modal closes. Each of these cases should show the failed status with a clear reason, an empty file should get a plain explanation too, and nothing should be committed when nothing was imported. Successful imports must behave as they do now.

The click handler has two visible endings today. An exception sets the status message to failed and puts the exception's message into the localized error text. Anything else falls through to a check on data, and if data is set, a startup script raises an alert with the count and closes the parent modal. The comment above that check admits the gap: when no configuration was found, nothing is shown at all. The user presses the button, the page comes back, and there is no sign that the import did not happen.

The same silence sits at the top of the handler, where a null PostedFile leads to a bare return. A file control submitted without a choice more often yields a posted file of length zero than a null one, and that case probably goes on to the XML parser, whose complaint about an empty document says little to somebody who merely forgot to pick a file. I want both situations answered in the same place with one sentence, before any parsing starts. That replaces the parser's wording for empty uploads, which is a noticeable but intended difference.

The third case is a misleading success. The handler takes whatever count Import returns, commits, and then announces success. A well-formed XML document that has nothing to do with theme configuration probably gives a count of zero, unless the importer rejects it by throwing. With zero, the alert still uses the success text and the modal closes, so the user has to notice the number to realise that the wrong file was chosen. Treating zero as a failure keeps the modal open, and another file can be picked straight away.

All of these reasons should go through the channel the page already has. The catch block sets Visible, Success and Text on StatusMessage, so I move those three assignments into a small ShowFailure method that takes the reason, and the catch block calls it with ex.Message. The text for exceptions is built from the same resource string with the same argument, so it reads as before. The alternative of throwing an exception for the new cases and letting the catch block report it would need less code, but a missing file or a missing configuration is an ordinary outcome here, and explicit returns make the order of the checks easier to read.

The new reasons are plain English constants placed inside the localized error text. New resource keys would be nicer for translated sites, but they belong in resource files that have to change together with this page, and asking for a key that does not exist would probably show the user something worse than an English sentence. Exception messages are already inserted into that text in whatever language they come in, so the mixture is not new. Keeping the sentences together as constants makes a later move to resources simple.

For a missing configuration, the reason should say which target was looked for, because the theme, SectionID and appType query values decide it and a bad link is the likely cause. I describe a Hub or Weblog with a section as that application's section, and everything else as the site-wide theme. This has to follow the same rule as the lookup, otherwise the message would point at the wrong place. An application type of another kind that arrives with a section number is therefore described as site-wide.

Take a request with appType=Weblog and SectionID=12 for which the lookup returns null. Under the present lines the import block is skipped, the final check fails, and the page shows nothing. Under the new ones the failed status appears, and its reason reads "No stored theme configuration was found for Weblog section 12, so nothing was imported." The importer is never constructed in either case.

Now take a document for which Import returns 0. At present Commit runs, the alert reports success with 0, and the modal closes. Afterwards the handler shows the nothing-imported reason and returns before Commit, so no alert is registered. A document that returns 3 passes both checks, is committed once, and gives the same alert with 3 and the theme name. The one assumption to confirm is that the count covers everything the importer applies; if it changes something without counting it, a zero would hide a real change.

With the early returns in place, data cannot be null once the try block has finished normally, and the catch block returns as well. The closing check and its comment therefore lose their purpose, and the script registration can stand on its own. The description at the top of the file also needs to mention the new failures, since it speaks only of exceptions and success.

Tests should pin each ending separately: a null file, a zero-length file, a lookup returning null for both a section and the site-wide theme, an import count of zero, and a positive count. For the failures I would assert that the status is visible and unsuccessful, that Commit is not called, and that no startup script is registered. For the positive count, Commit must run exactly once and the script must carry the count. An importer that throws should still give the exception's message in the error text.

@@ -2,8 +2,9 @@
  * Imports theme configuration values from an uploaded XML file. The click handler parses the
  * upload and picks which stored theme configuration to update from the theme, SectionID and
  * appType query values. It hands the document to ThemeConfigurationDataImporter and commits the
- * result. Any exception shows a failed status with its message, while success shows an alert with
- * the import count and closes the parent modal.
+ * result. Every attempt ends visibly: an exception, a missing or empty file, a missing
+ * configuration or a document that imports nothing shows a failed status with the reason, while
+ * success shows an alert with the import count and closes the parent modal.
  */
 using System;
 using System.Web;
@@ -28,6 +29,11 @@
 
 		protected CSContext csContext = CSContext.Current;
 
+		// Reasons placed into the localized error text by ShowFailure.
+		private const string NoFileMessage = "No file was uploaded, or the uploaded file is empty.";
+		private const string NoConfigurationMessage = "No stored theme configuration was found for {0}, so nothing was imported.";
+		private const string NothingImportedMessage = "The file contains no configuration values that could be imported.";
+
 		protected override void OnInit(EventArgs e) {
 			base.OnInit(e);
 
@@ -38,8 +44,10 @@
 		}
 
 		private void ImportButton_Click(object sender, EventArgs e) {
-			if (File.PostedFile == null)
+			if (File.PostedFile == null || File.PostedFile.ContentLength == 0) {
+				ShowFailure(NoFileMessage);
 				return;
+			}
 
 			int importedCount = 0;
 			ThemeConfigurationData data = null;
@@ -70,23 +78,41 @@
 					data = ThemeConfigurationDatas.GetThemeConfigurationData(themeName, false);
 				}
 
-				if (data != null) {
-					CommunityServer.Components.ThemeConfigurationDataImporter importer = new CommunityServer.Components.ThemeConfigurationDataImporter(data, csContext);
-					importedCount = importer.Import(document);
-					// Commit runs only after the importer has applied the document.
-					data.Commit();
+				if (data == null) {
+					ShowFailure(string.Format(NoConfigurationMessage, DescribeTarget(applicationType, sectionID)));
+					return;
 				}
+
+				CommunityServer.Components.ThemeConfigurationDataImporter importer = new CommunityServer.Components.ThemeConfigurationDataImporter(data, csContext);
+				importedCount = importer.Import(document);
+				if (importedCount == 0) {
+					ShowFailure(NothingImportedMessage);
+					return;
+				}
+
+				// Commit runs only after the importer has applied at least one value.
+				data.Commit();
 			} catch (Exception ex) {
-				StatusMessage.Visible = true;
-				StatusMessage.Success = false;
-				StatusMessage.Text = string.Format(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_ThemeConfigurationImport_Error"), ex.Message);
+				ShowFailure(ex.Message);
 				return;
 			}
 
-			// When no configuration was found, nothing is shown at all.
-			if (data != null) {
-				ClientScript.RegisterStartupScript(GetType(), "startup", "<script type=\"text/javascript\">\n// <![CDATA[\nalert('" + JavaScript.Encode(string.Format(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_ThemeConfigurationImport_Success"), importedCount, data.ThemeName)) + "'); window.parent.Valbeto_Modal.Close(true);\n// ]]>\n</script>");
-			}
+			ClientScript.RegisterStartupScript(GetType(), "startup", "<script type=\"text/javascript\">\n// <![CDATA[\nalert('" + JavaScript.Encode(string.Format(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_ThemeConfigurationImport_Success"), importedCount, data.ThemeName)) + "'); window.parent.Valbeto_Modal.Close(true);\n// ]]>\n</script>");
+		}
+
+		private void ShowFailure(string reason) {
+			StatusMessage.Visible = true;
+			StatusMessage.Success = false;
+			StatusMessage.Text = string.Format(CommunityServer.ControlPanel.Components.ResourceManager.GetString("CP_Blog_ThemeConfigurationImport_Error"), reason);
+		}
+
+		// Names the configuration that was looked for. Only a Hub or Weblog with a section has its
+		// own; every other case is site-wide, as in the lookup in ImportButton_Click.
+		private static string DescribeTarget(ApplicationType applicationType, int sectionID) {
+			if (sectionID > -1 && (applicationType == ApplicationType.Hub || applicationType == ApplicationType.Weblog))
+				return string.Format("{0} section {1}", applicationType, sectionID);
+
+			return "the site-wide theme";
 		}
 	}
 }
